The character in the store preview is always shown at one fixed angle, so a player cannot look at an outfit from the side or the back before buying it. Let the player turn the character by dragging a finger that starts on it. It should coast briefly after a flick, keep its angle when another outfit is tried on, and go back to the usual angle when tapped. Letting go after a drag must no longer count as a tap, because today a drag that ends over the projectile opens the projectile category. Ordinary projectile taps stay as they are.

SwitchPreviewOutfit finishes by writing one rotation, Euler angles of 12, 164 and 0, and nothing in Update ever changes it. Whatever is on the far side of the model, such as the back of an outfit or an item on the hidden hip, cannot be inspected in the preview. For a screen whose job is to show what is for sale, that is the gap worth closing first.

The touch handling gets in the way as well. Update looks only at the end of the first touch, and its own comment says that a drag acts once on release. HandleClick then receives the release position with no idea how far the finger travelled. If I simply put turning on top of that, a player who swings the character round and lifts the finger over the projectile would be thrown into the projectile category. Turning and tapping therefore have to be told apart in the same place.

I follow the touch from the first frame in which I see it. BeginTouch stores the finger id and the start position, and it decides whether the finger is on the character. Once the finger is more than 0.02 of the screen width from its start, in any direction, the touch is a drag for the rest of its life, even if it comes back. Only a touch that never became a drag reaches HandleClick, and the existing wait of more than 30 frames still applies to it.

Take a screen 640 wide and a finger that goes down on the character at x 200 and lifts at x 264 on the same height. Today the rotation stays at 12, 164, 0 and the release goes to HandleClick if the frame counter allows it. With the new rules the threshold is 12.8, so the touch is a drag and HandleClick is not called. If the finger crosses the threshold in its first visible move, the 64 units turn the character by 64 / 640 * 360, which is 36 degrees. If it creeps, the movement up to the threshold is not replayed, so the turn is slightly smaller and there is no jump.

The sign is negative on purpose. A positive yaw in Unity carries the side nearest an upright camera to the left of the screen, whichever horizontal direction the camera looks in. Subtracting a rightward movement makes the near side follow the finger. The stored angle is wrapped into the range from 0 to 360, so the example ends at 324 and not at minus 36, and repeated swipes never build up a large number.

I keep the resting pose and the player's turn separate and multiply them, resting rotation first. Adding the turn to the 164 would be shorter, but then the 12 degree tilt would turn with the model, and a character seen from behind would lean the opposite way to the viewer. With the product, the axis stays tilted as it is now and the character spins around it like a figure on a stand. A turn of 0 gives the identity on the right, so a player who never drags sees the same pose as today.

Deciding what counts as touching the character needs some care. I could have tested the camera's pixel rectangle, but if that camera covers the screen, every swipe over a list would spin the model. A physics raycast would need colliders on the character, and I have not confirmed that every model has them. The bounds of its renderers exist in any case, so IsOverCharacter intersects the ray with those. Bounds are a little generous around the limbs, which suits a finger.

A flick should not stop dead, so the turn of the last moving frame carries on and keeps 0.9 of itself each frame. The release frame often repeats the previous position, which would store a speed of zero, so it may add its own turn but does not overwrite the speed. A finger that rests before lifting does store zero, and then nothing coasts. A last movement of 16 on the 640 screen is 9 degrees per frame, and it runs out after about 50 frames and just under 90 further degrees.

I count in frames and not in seconds because the tap wait beside it already does. It also means that coasting works if the store is opened while the game's time scale is zero, which is probable for a popup but still has to be checked. The price is that a slower device coasts for longer in real time, and I accept that for a decorative motion.

The player also needs a way back. HandleClick already receives taps, so a tap that hits no projectile but lands on the character eases it to the resting pose. The angle interpolation takes the short way round: from 324 the first step goes to 329.4 and not down through 180. A projectile in front of the character wins, because its tag is checked for every hit, even when the category button is missing. If a button overlaps the character, a press on it may also turn the model back, which is harmless. Touching the character stops a coasting spin at once, but a return in progress is cancelled only by a real drag. Otherwise a quick second tap, which the 30 frame wait ignores, would leave the model stuck halfway.

Changing outfits has to respect the turn. SwitchPreviewOutfit still sets the plain 180 degree yaw before parts are attached, since its comment explains that spawned parts copy the character's rotation. Only the final pose changes, from the fixed angles to the resting pose with the player's turn applied. Someone comparing the backs of three outfits therefore does not have to turn the character three times. When InitCharacter swaps in a different model, the leftover speed is dropped but the angle is kept.

Some touches never show me their beginning, for example when a second finger becomes the first because the other one lifts. A finger id that I am not following simply starts a new touch at its current position. If it then lifts without moving, it is a tap, as it is today. A cancelled touch is let go without acting as a tap. In DestroyPreview I clear the finger and the motion, because Destroy takes effect only at the end of the frame and Update can still run before then.

Rotation is written only when an outfit is applied or a turn really happens, not on every frame. InitCharacter is public and may be used without SwitchPreviewOutfit, and a constant write would override whatever pose such a caller has chosen. Elsewhere in the program the component is added with AddComponent and given its projectileCategoryButton, and that keeps working. Without a preview camera, Update still returns at once, so no turning is possible there.

A test should pin down that an untouched preview rests at 12, 164, 0, that a drag released over the projectile does not select the category, and that a still tap there does, under the same game modes as before. It should also check that the turn survives an outfit change, that a drag starting beside the character leaves it alone, and that a tap on a turned character ends at a turn of exactly 0. On a device I would mainly judge the 0.02 threshold and the 0.9 decay by feel, since both are matters of taste.

@@ -5,7 +5,8 @@
  * SwitchPreviewOutfit, which reuses or spawns the character via InitCharacter and then replaces
  * hair, shoes, hip items, accessories and tattoo in a fixed order. Spawned parts are tracked on
  * the character or in this class so each switch can destroy the previous one first. Update
- * raycasts touches against the preview camera to react to taps on the previewed projectile.
+ * follows the first touch through the preview camera: a drag that starts on the character turns
+ * it around, while a tap goes to HandleClick, which reacts to the projectile and the character.
  */
 using UnityEngine;
 
@@ -61,6 +62,52 @@
 	/// about 30 frames of the previous one.
 	/// </summary>
 	private int framesSinceLastClick = 0;
+
+	/// <summary>
+	/// Pose every outfit is shown in until the player turns the character.
+	/// </summary>
+	static readonly Vector3 restingAngles = new Vector3(12, 164, 0);
+
+	/// <summary>
+	/// Degrees the character turns while a finger crosses the whole screen width.
+	/// </summary>
+	const float degreesPerScreenWidth = 360f;
+
+	/// <summary>
+	/// Share of the screen width a finger must be away from its start before the touch becomes a
+	/// drag and can no longer be a tap.
+	/// </summary>
+	const float dragThreshold = 0.02f;
+
+	/// <summary>
+	/// Share of the turning speed that is left after each frame of coasting.
+	/// </summary>
+	const float spinKeptPerFrame = 0.9f;
+
+	/// <summary>
+	/// Share of the remaining way to the resting pose covered in each frame after a tap.
+	/// </summary>
+	const float returnPerFrame = 0.15f;
+
+	/// <summary>
+	/// Degrees below which coasting, or the way left to the resting pose, counts as finished.
+	/// </summary>
+	const float smallestTurn = 0.05f;
+
+	/// <summary>
+	/// Degrees the player has turned the character away from restingAngles, from 0 up to 360. It
+	/// belongs to the preview and not to the character, so it survives outfit and model changes.
+	/// </summary>
+	float characterSpin = 0f;
+
+	float spinPerFrame = 0f; // turning speed, keeps the character coasting after a flick
+	bool isReturningToRest = false;
+
+	int trackedFingerId = -1; // -1 while no finger is followed
+	Vector2 touchStartPosition;
+	float lastTouchX;
+	bool isDragging = false;
+	bool isHoldingCharacter = false; // the followed touch started on the character
 	
 	/// <summary>
 	/// Any string other than the FemalePlumber enum name, including null or an empty string, maps
@@ -95,6 +142,10 @@
 	/// </summary>
 	public override void DestroyPreview() {
 		isDestroying = true;
+		// Update can still run before the character is really gone, so all turning ends here.
+		ReleaseTouch();
+		spinPerFrame = 0f;
+		isReturningToRest = false;
 		if (character) {
 			Destroy(character.gameObject);
 			if (character.currentHair) {
@@ -242,6 +293,8 @@
 		// destroys the old character and its hair before a new one is loaded.
 		Outfit.CharacterModel newCharModel = outfit.useCharacterModel;
 		if (character != null && character.characterModel != newCharModel) {
+			// The new model takes over the angle the player chose, but not the leftover speed.
+			spinPerFrame = 0f;
 			// kill current character, we need different model
 			if (character.currentHair) {
 				Destroy (character.currentHair);
@@ -289,8 +342,9 @@
 	// animation
 	public void SwitchPreviewOutfit(Outfit outfit) {
 		InitCharacter(outfit);
-		// The character is turned to a fixed 180 degree yaw before parts are attached, because
-		// hair and bone items copy the character's rotation when they spawn.
+		// The character is turned to a fixed 180 degree yaw before parts are attached, whatever
+		// angle the player has turned it to, because hair and bone items copy the character's
+		// rotation when they spawn.
 		character.gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
 		PlumberBones bones = character.GetComponent<PlumberBones>();
 		if (bones.hairJoint != null) {
@@ -313,9 +367,9 @@
 		// material that lacks it.
 		SwitchTattoo(currentTattoo);
 		
-		// Final display angle; attached parts are already parented, so they turn along with the
-		// character.
-		character.gameObject.transform.rotation = Quaternion.Euler(new Vector3(12, 164, 0));
+		// Final display angle, including the player's own turn; attached parts are already
+		// parented, so they turn along with the character.
+		SetCharacterSpin(characterSpin);
 	}
 	
 	
@@ -794,8 +848,8 @@
 	}
 	
 	/// <summary>
-	/// Does nothing until a preview camera is assigned; otherwise it checks the first touch each
-	/// frame.
+	/// Does nothing until a preview camera is assigned; otherwise it follows the first touch each
+	/// frame and moves a character that is coasting or on its way back to the resting pose.
 	/// </summary>
 	void Update() {
 		if (previewRenderCamera == null) {
@@ -805,24 +859,133 @@
 		// The counter rises every frame; after a handled tap it is reset to 0, so the next tap is
 		// handled only once it reaches 31, about 31 frames later.
 		framesSinceLastClick++;
-		// Only the end of the first touch counts, so a drag acts once on release.
-		if (Input.touchCount > 0 && framesSinceLastClick > 30) {
-			Touch theTouch = Input.GetTouch(0);
-			if (theTouch.phase == TouchPhase.Ended) {
+		if (Input.touchCount > 0) {
+			TrackTouch(Input.GetTouch(0));
+		} else {
+			ReleaseTouch();
+		}
+		UpdateCharacterSpin();
+	}
+	
+	/// <summary>
+	/// Follows one finger from frame to frame: a drag that started on the character turns it, and
+	/// a touch that ends without having become a drag is handled as a tap.
+	/// </summary>
+	void TrackTouch(Touch theTouch) {
+		// A finger can become the first touch without a Began phase when another one lifts, so an
+		// unknown finger id starts a new touch too.
+		if (theTouch.fingerId != trackedFingerId || theTouch.phase == TouchPhase.Began) {
+			BeginTouch(theTouch);
+		}
+		
+		if ((theTouch.position - touchStartPosition).magnitude > Screen.width * dragThreshold) {
+			isDragging = true;
+		}
+		
+		if (isDragging && isHoldingCharacter) {
+			isReturningToRest = false;
+			// A positive yaw moves the near side of the character to the left, so the sign is
+			// flipped to make it follow the finger.
+			float turned = -(theTouch.position.x - lastTouchX) / Screen.width * degreesPerScreenWidth;
+			SetCharacterSpin(characterSpin + turned);
+			// The release often repeats the last position, which would wipe out the speed of a
+			// flick.
+			if (theTouch.phase != TouchPhase.Ended) {
+				spinPerFrame = turned;
+			}
+		}
+		lastTouchX = theTouch.position.x;
+		
+		if (theTouch.phase == TouchPhase.Ended) {
+			if (!isDragging && framesSinceLastClick > 30) {
 				framesSinceLastClick = 0;
 				HandleClick(previewRenderCamera.ScreenPointToRay(theTouch.position));
 			}
+			ReleaseTouch();
+		} else if (theTouch.phase == TouchPhase.Canceled) {
+			ReleaseTouch();
+		}
+	}
+	
+	void BeginTouch(Touch theTouch) {
+		trackedFingerId = theTouch.fingerId;
+		touchStartPosition = theTouch.position;
+		lastTouchX = theTouch.position.x;
+		isDragging = false;
+		isHoldingCharacter = IsOverCharacter(previewRenderCamera.ScreenPointToRay(theTouch.position));
+		if (isHoldingCharacter) {
+			// Grabbing a coasting character stops it. A return to the resting pose goes on until
+			// the touch becomes a drag, so a quick second tap cannot leave it halfway.
+			spinPerFrame = 0f;
+		}
+	}
+	
+	void ReleaseTouch() {
+		trackedFingerId = -1;
+		isDragging = false;
+		isHoldingCharacter = false;
+	}
+	
+	/// <summary>
+	/// Uses the renderers' bounds, so the character needs no collider to be touched.
+	/// </summary>
+	bool IsOverCharacter(Ray ray) {
+		if (!character) {
+			return false;
+		}
+		foreach (Renderer r in character.GetComponentsInChildren<Renderer>()) {
+			if (r.bounds.IntersectRay(ray)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Moves the character one frame further when it is returning to rest or coasting; otherwise
+	/// its rotation is left alone.
+	/// </summary>
+	void UpdateCharacterSpin() {
+		if (isReturningToRest) {
+			// LerpAngle takes the shorter way round, e.g. from 324 up to 360 and not down to 0.
+			SetCharacterSpin(Mathf.LerpAngle(characterSpin, 0f, returnPerFrame));
+			if (Mathf.Abs(Mathf.DeltaAngle(characterSpin, 0f)) < smallestTurn) {
+				SetCharacterSpin(0f);
+				isReturningToRest = false;
+			}
+		} else if (!isHoldingCharacter && spinPerFrame != 0f) {
+			SetCharacterSpin(characterSpin + spinPerFrame);
+			spinPerFrame *= spinKeptPerFrame;
+			if (Mathf.Abs(spinPerFrame) < smallestTurn) {
+				spinPerFrame = 0f;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Remembers the player's turn and shows it on top of the resting pose. The turn is applied
+	/// around the character's own up axis, so the tilt towards the viewer stays the same.
+	/// </summary>
+	void SetCharacterSpin(float spin) {
+		characterSpin = Mathf.Repeat(spin, 360f);
+		if (character) {
+			character.gameObject.transform.rotation = Quaternion.Euler(restingAngles) * Quaternion.Euler(0, characterSpin, 0);
 		}
 	}
 	
 	/// <summary>
 	/// Casts through all colliders on the ray, so a tap behind other objects still reaches the
-	/// projectile.
+	/// projectile. A tap that misses the projectile but lands on a turned character sends it back
+	/// to the resting pose.
 	/// </summary>
 	void HandleClick(Ray ray) {
 		RaycastHit[] hits = Physics.RaycastAll(ray);
 		
+		bool hitProjectile = false;
 		foreach (RaycastHit hit in hits) {
+			if (hit.collider.gameObject.tag == "Projectile") {
+				hitProjectile = true;
+			}
 			// A hit on a collider tagged Projectile selects the projectile category when game data
 			// is absent or the mode is Zen or Arcade; other hits are ignored.
 			if (hit.collider.gameObject.tag == "Projectile" && projectileCategoryButton != null) {
@@ -833,6 +996,12 @@
 			}
 		}
 		
+		// The projectile wins when it is in front of the character.
+		if (!hitProjectile && characterSpin != 0f && IsOverCharacter(ray)) {
+			spinPerFrame = 0f;
+			isReturningToRest = true;
+		}
+		
 		
 		
 	}
